The wind slider can only be worked with the mouse. There is no keyboard way to jog, and when the slider has focus nothing on it shows that.

With the slider focused, holding the Left or Right arrow should jog in that direction, starting gently and speeding up to full rate while the key stays down. Letting go, or losing focus, must snap to center and stop, just as releasing the mouse does. If the slider is force-released while an arrow is still held, it must not start again until a fresh press. Show focus on the handle. Mouse dragging stays as it is.

The slider's deflection is driven only by a pointer. A left press inside the handle sets `_dragging` and takes the capture, and every release path shown here hangs off the mouse, visibility, the enabled state or an explicit `ForceRelease` call. Since the class is a plain `Control`, it is selectable by default, so Tab can probably land on it. Once there, the arrow keys do nothing for the jog, and the handle is painted from `_dragging` alone, so focus leaves no trace on it.

The control's contract is that displacement from center is the live rate and letting go stops it. A key press that nudges a value and leaves it there would break that, because the slider would have a memory. So the key has to act like a hand on the handle: down deflects, up returns to center. That lets me reuse `ReleaseToCenter`, which already clears the drag state and takes its release path when either `_raw` or `_sent` is nonzero.

A keyboard has no travel, so the magnitude must come from somewhere. One fixed rate would be either too fast for fine positioning or too slow for winding a long way. I let the system's auto-repeat supply the travel: the first key-down sets a displacement of 0.30, and each repeat adds 0.02 up to 1. Pressing Right gives `_raw` 0.30, the next repeat 0.32, and after about 35 repeats it sits at full displacement. Left gives the same values with a minus sign. Today both keys leave `_raw` at 0. The value goes out through `Send`, the same route a drag uses, so listeners get the same kind of shaped value.

The awkward part is auto-repeat itself. `ForceRelease` exists so that a stale deflection cannot resume jog, but a held key keeps producing key-down events after the release. If a single flag meant both "key is down" and "key is driving", the first repeat after a forced stop would look like a new press and the jog would start again. I therefore keep two facts: `_heldKey` remembers which arrow is physically down, and `_keyJog` says whether it is driving the slider. `ReleaseToCenter` clears only the second, so a repeat of a held key that is no longer driving is ignored until its key-up arrives.

Reversing direction needs no special path. If Left is held at -0.60 and Right goes down, the key code differs from `_heldKey`, so it counts as a new press and the displacement becomes +0.30. The later key-up of Left does not match `_heldKey` and changes nothing; the key-up of Right stops the slide. The most recent press wins, which also matches how auto-repeat normally follows the last key pressed.

The mouse and the keyboard can meet, and the mouse should win. Grabbing the handle during a key jog clears `_keyJog`, so letting go of the arrow no longer snaps the slide out from under the drag. An arrow pressed during a drag is recorded as held but does not drive, and it stays inert after the mouse is released. `OnMouseLeave` also needs care: it currently releases whenever there is no capture, so a pointer merely drifting off the control would stop a jog that the keyboard is holding. I exempt that one case. Losing capture, hiding and disabling keep releasing unconditionally.

Losing focus has to stop a key jog, because the key-up will then go to another window. `OnLostFocus` forgets the held key and releases if a key was driving. It does not touch a mouse drag, since focus loss alone does not end a drag here today and I do not want to alter that. The cost of forgetting the key is that if focus leaves and comes back while the arrow is still down, the next repeat counts as a fresh press. The alternative is worse: a missed key-up would make the next genuine press look like a repeat and be swallowed.

Windows Forms normally treats arrows as focus navigation, so `IsInputKey` must claim them or `OnKeyDown` never sees them. I claim only the unmodified Left and Right; combinations with Shift, Ctrl or Alt fall through to the base handling. The visible consequence is that plain Left and Right no longer move focus away from the slider. The main form creates the slider hidden and may have shortcuts of its own; whether it intercepts these arrows first still has to be checked.

For painting, the handle uses its brighter fill and border while either input is driving it, and a dotted outline two pixels outside it marks focus. The outline hugs the handle, because that is the part the arrows move. Both focus handlers invalidate so that the outline appears and disappears promptly.

A test should pin down the sign and the 0.30 start, growth that stops at 1, a zero on key-up and on focus loss, and above all that repeats following `ForceRelease` emit nothing until the key has gone up and down again. It should also check that the pointer leaving during a key jog does not stop it, and that a key-up during a drag does not center the handle.

@@ -24,6 +24,12 @@
         private double _raw;   // -1 .. 1, signed displacement from thumb-follows-cursor
         private double _sent;  // last value we sent out (dead-zone filter)
 
+        /// <summary>KEY JOG: raw displacement on the first press, and what each auto-repeat adds.</summary>
+        private const double KeyStart = 0.30;
+        private const double KeyRamp = 0.02;
+        private Keys _heldKey = Keys.None; // the arrow physically down, driving or not
+        private bool _keyJog;              // true only while that arrow drives the deflection
+
         /// <summary>Fires the shaped deflection (-1..1).</summary>
         public event Action<double> Deflection;
 
@@ -103,6 +109,7 @@
             // Clearing the flag first means a pointer move that arrives after the snap can no
             // longer set a new nonzero deflection.
             _dragging = false; // clear BEFORE Capture flips, so the capture-change release doesn't double-fire
+            _keyJog = false;   // _heldKey stays, so auto-repeat of a still-held arrow cannot restart the jog
             // Skipping the emit when both values are already zero keeps repeated releases (mouse
             // up, then capture loss) from firing a second 0.
             if (_raw != 0 || _sent != 0)
@@ -126,6 +133,7 @@
             // A press outside the inflated handle does nothing; the thumb never jumps to the click
             // point.
             if (!r.Contains(e.Location)) return;
+            _keyJog = false; // the hand on the handle wins over a held arrow
             _dragging = true;
             Capture = true;
         }
@@ -155,7 +163,8 @@
         }
 
         // THE SNAP RULE: every way off-before-release snaps to center AND STOPS. No memory slider.
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (!Capture) ReleaseToCenter(); }
+        // A pointer drifting off is no release while an arrow key holds the deflection.
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (!Capture && !_keyJog) ReleaseToCenter(); }
         /// <summary>
         /// Losing capture without a mouse up (another window takes focus, capture taken away) still
         /// snaps back and stops.
@@ -163,6 +172,49 @@
         protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture) ReleaseToCenter(); }
         protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (!Visible) ReleaseToCenter(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); if (!Enabled) ReleaseToCenter(); }
+
+        /// <summary>Plain Left/Right only; with a modifier the arrows keep their usual meaning.</summary>
+        private static bool IsJogKey(Keys keyData) { return keyData == Keys.Left || keyData == Keys.Right; }
+
+        // Without this the arrows move focus and never reach OnKeyDown.
+        protected override bool IsInputKey(Keys keyData) { return IsJogKey(keyData) || base.IsInputKey(keyData); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsJogKey(e.KeyData)) return;
+            e.Handled = true;
+            bool repeat = e.KeyCode == _heldKey;
+            _heldKey = e.KeyCode;
+            // A held arrow that was released by force, or pressed during a drag, stays inert
+            // until it goes up and down again.
+            if (_dragging || (repeat && !_keyJog)) return;
+            _keyJog = true;
+            double mag = repeat ? Math.Min(1, Math.Abs(_raw) + KeyRamp) : KeyStart;
+            double raw = e.KeyCode == Keys.Left ? -mag : mag;
+            if (raw == _raw) return;
+            _raw = raw;
+            Send();
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != _heldKey) return;
+            _heldKey = Keys.None;
+            if (_keyJog) ReleaseToCenter();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _heldKey = Keys.None; // the key-up will go to another window
+            if (_keyJog) ReleaseToCenter();
+            Invalidate();
+        }
 
         /// <summary>Emits an explicit 0 when deflected, so a slider left at a stale nonzero value cannot resume jog.</summary>
         public void ForceRelease() { ReleaseToCenter(); }
@@ -202,10 +254,17 @@
 
             // thumb
             Rectangle th = ThumbRect;
-            using (var thB = new SolidBrush(Theme.Over(Theme.BgPanelDeep, Theme.Amber, _dragging ? 0.30 : 0.14)))
+            bool active = _dragging || _keyJog;
+            using (var thB = new SolidBrush(Theme.Over(Theme.BgPanelDeep, Theme.Amber, active ? 0.30 : 0.14)))
                 g.FillRectangle(thB, th);
-            using (var thP = new Pen(_dragging ? Theme.AmberBright : Theme.Amber, 1.4f))
+            using (var thP = new Pen(active ? Theme.AmberBright : Theme.Amber, 1.4f))
                 g.DrawRectangle(thP, th.X, th.Y, th.Width, th.Height);
+            // focus cue: a dotted outline just outside the handle
+            if (Focused)
+            {
+                using (var focP = new Pen(Theme.AmberBright, 1f) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(focP, th.X - 2, th.Y - 2, th.Width + 4, th.Height + 4);
+            }
             // grip ticks on the handle
             using (var tickP = new Pen(Color.FromArgb(170, Theme.Amber), 1f))
             {
